The role dialog lets a user expand or collapse the whole permission tree at once, but offers nothing similar for the permissions themselves. Building a role that holds nearly everything, or stripping one down to start again, means working through the tree piece by piece, which is slow and makes it easy to miss an entry. Let the user tick every permission, or untick every permission, in a single action each, offered by the role model next to expand and collapse. Group check marks must match the result, and roles whose permissions cannot be changed must stay untouched.

The role model exposes commands that act on the permission tree as a whole, but the ones it has today only concern how the tree is displayed. CollapseAll walks PermissionGroupModels and sets IsExpanded to false on each top-level node, and the expand command is its counterpart. Neither touches what is selected. A user who wants all permissions, or none, has no bulk action on this model, although it already owns both the tree and the flag saying whether permissions can be changed.

The natural shape is a second pair of UICommand properties, SelectAllPermissionsCommand and ClearAllPermissionsCommand, created in the constructor beside the existing pair. A single toggle command would be smaller, but it needs a rule for a partly selected tree, and any such rule surprises somebody. Two explicit commands always mean the same thing whatever the current state is. Both handlers differ only in the value they assign, so they share one helper, SetAllPermissions, taking the wanted state as a bool.

Which nodes to set deserves care. When a role is saved, the list model gathers the children of every group whose IsSelected is true and turns their titles into actions, so the children are what count. I could assign IsSelected on the group nodes and trust it to flow down, but whether a node passes its selection on is decided in SelectionTreeNodeModel and would have to be checked. Setting each child directly makes the saved result right without relying on that, and it is the way the list model fills in a role's existing actions.

The group check marks then have to follow. The list model calls UpdateParentSelection on the first child of each group that has children, and I do the same after setting a group's children. It may be that assigning a child's IsSelected already refreshes the parent; in that case the extra call is probably harmless, since by then all siblings hold the same value. A group without children is skipped by the Count check, because indexing its first child would fail. Such a group contributes nothing to the saved actions anyway.

Read-only roles are the other case that matters. The list model sets CanChangePermissions from the role's is_readonly flag, and the view probably uses it to disable the tree. A command can be invoked independently of the tree, so the helper checks the flag itself and returns when it is false. I read it at the moment the command runs, not when the command is constructed, because callers assign it after the model exists. The summary on CanChangePermissions should mention this, as the flag now governs behaviour in the model as well as being a value to bind to.

Take an editable role with one group whose three children have IsSelected true, false and false. With the present lines, the collapse command sets the group's IsExpanded to false and leaves those three values alone, and no command changes them together. With the new lines, selecting all gives true, true and true, and the save step picks up three actions. Clearing all gives false, false and false, and the save step picks up none. If CanChangePermissions is false for the same role, both commands leave true, false and false as they are.

Nothing that existing callers do needs to change. The additions are two properties with private setters and some private methods, and the bodies of the expand and collapse handlers stay as they are. The dialog views still need a button or link bound to each new command before a user can reach it; that is separate work in the views.

Tests should pin down that selecting all sets every child in several groups, starting from a mixed state, and that clearing does the reverse. They should also check that the group node reflects the outcome, that a group with no children causes no exception, and that both commands do nothing when CanChangePermissions is false. One more useful case switches CanChangePermissions to true after construction and confirms that the commands then take effect, which guards against capturing the flag too early.

@@ -23,6 +23,18 @@
         /// </summary>
         /// <value>The collapse all command.</value>
         public UICommand CollapseAllCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the select all permissions command.
+        /// </summary>
+        /// <value>The select all permissions command.</value>
+        public UICommand SelectAllPermissionsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the clear all permissions command.
+        /// </summary>
+        /// <value>The clear all permissions command.</value>
+        public UICommand ClearAllPermissionsCommand { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is new.
@@ -62,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating permissions can be changed.
+        /// While it is false, the select all and clear all permissions commands do nothing.
         /// </summary>
         public bool CanChangePermissions
         {
@@ -99,6 +112,8 @@
             // PermissionGroupModels holds when they run.
             ExpandAllCommand = new UICommand(ExpandAll);
             CollapseAllCommand = new UICommand(CollapseAll);
+            SelectAllPermissionsCommand = new UICommand(SelectAllPermissions);
+            ClearAllPermissionsCommand = new UICommand(ClearAllPermissions);
         }
 
         /// <summary>
@@ -117,6 +132,38 @@
         void CollapseAll()
         {
             PermissionGroupModels.Each(a => a.IsExpanded = false);
+        }
+
+        /// <summary>
+        /// Select all permissions command handler.
+        /// </summary>
+        void SelectAllPermissions()
+        {
+            SetAllPermissions(true);
+        }
+
+        /// <summary>
+        /// Clear all permissions command handler.
+        /// </summary>
+        void ClearAllPermissions()
+        {
+            SetAllPermissions(false);
+        }
+
+        /// <summary>
+        /// Selects or clears every permission in every group.
+        /// </summary>
+        void SetAllPermissions(bool isSelected)
+        {
+            if (!CanChangePermissions)
+                return;
+
+            PermissionGroupModels.Each(a =>
+            {
+                // The children are the permissions, the group node only summarizes them.
+                a.Children.Each(b => b.IsSelected = isSelected);
+                if (a.Children.Count > 0) a.Children[0].UpdateParentSelection();
+            });
         }
 
         /// <summary>
